The test base can only make the fake backend fail one way: any request whose path starts with a listed address gets a bare 500 with no body. Pages react differently to a rejected save (a 4xx with error messages in JSON), a missing record or a forbidden call. None of these can be staged today without changing the real backend's data or code. Tests should be able to make chosen addresses answer with a status code and a JSON body of their choice. The existing 500 behaviour must keep working as it does now.

The in-process backend is reached through one HttpClient, built by CreateDefaultClient with a Failer in front of it. Failer takes a Func<string[]> and reads it on every request. If the request's path and query starts with any of those strings, it returns a fresh HttpResponseMessage with InternalServerError and no content. Otherwise the request goes on to the real app. PageTest passes () => Failing, so a test can assign Failing later and the handler sees it at once.

That covers "the backend blew up" and nothing else. A page built on BasePage and the API client probably handles a 400 with a form error payload quite differently from a 500. It may show field messages or a toast with the server's text. Statuses like 403 or 404 likely go down other paths too. To reach those branches today, a test has to find real input that makes the backend reject it, the way the custom tests rely on the backend's own "无效的客户名称" check. For a status like 403 there is often no such input at all. The gap is in this file: the fake backend's error channel is fixed to one status and one empty body.

I want a second table next to Failing. Each entry is a URL prefix, a status and a body. It gets the same "read on every request" treatment, so assignments made mid-test take effect at once. I keep Failing exactly as it is. Its type stays string[], its meaning stays a bare 500, and callers can keep writing Failing = [...]. The new table is an array of (string Url, System.Net.HttpStatusCode Status, string Body) tuples called Replying, and it starts as []. I use an array of tuples instead of a dictionary so that matching order is the order the test wrote. It also lets the fallback be a plain collection expression.

Failer gets a second, optional constructor parameter: a Func returning that tuple array, defaulting to null. The existing new Failer(() => Failing) form still compiles and behaves the same. SendAsync turns from an expression into a block. It checks urls() first and returns the same bare 500 as before. Then it walks replies?.Invoke() ?? [] in array order, and on the first prefix match it returns a response with the given status. Only after that does it fall through to base.SendAsync. Putting Failing first means a test that sets both keeps its old 500 for any address in Failing.

For the body, a null means no content. Otherwise it is a StringContent with UTF-8 and "application/json", because the API client reads replies as JSON. I fully qualify System.Text.Encoding the way the file already fully qualifies System.Net.HttpStatusCode, so no new using is needed. I also set RequestMessage to the request. A real handler fills that in. The existing 500 path does not set it, and I leave that path untouched so its behaviour stays the same.

Here is an example. Say a test sets Replying = [("/api/WTM_CUSTOM/add", HttpStatusCode.BadRequest, "{\"Message\":[\"重复\"]}")] and the page posts to /api/WTM_CUSTOM/add. Today that request reaches the backend and either saves or fails on real validation. With the new handler it never reaches the backend. The page gets a 400 whose content reads as that JSON. Now suppose Failing also holds "/api/WTM_CUSTOM". Then the same request still gets the empty 500, because the Failing check runs first.

Matching is still StartsWith on PathAndQuery, so a prefix like "/api/WTM_CUSTOM/Search" also catches "/api/WTM_CUSTOM/Search?x=1". A prefix "/api/WTM_CUSTOM" catches every action under that area. When a test wants a specific action handled differently from the rest of the area, it lists the specific entry first, since the first match wins. I document that on the handler.

Two small helpers make this pleasant to use. The first appends one entry, in the form Reply(url, status, body = null), so tests can add a rule without rebuilding the array by hand. The second serialises an object with ApiClient.JsonOptions, which the file already uses for Add and Search. That lets tests build payloads in C# without escaping JSON. I name the second one ReplyJson instead of overloading Reply with object. With an overload, a string argument could be read either as raw JSON or as a value to serialise, and a reader of the test would have to remember overload resolution to know which.

One thing has to be said plainly in the comments. Add, Search and Get go through the same Api client, so a reply rule also intercepts setup calls, just as Failing does today. Tests should prepare data first and then set the rules. The constructor comment says Failing is passed as a lambda so later assignments reach the handler. I extend it to cover Replying. The field's summary states that matching requests never reach the backend and that a null Body means no content.

I considered letting Failing carry a status by changing its element type. That would break every existing assignment of string arrays, and the bare 500 is still the right tool for "server error". I also considered one global status and body applied to all Failing entries. That stops a test from staging two different answers at once, for example a search that works through the backend while a save is refused.

A test of this feature should pin down a few things. A matching request returns the configured status and a body that ReadFromJsonAsync can read. A null body gives empty content. A Failing prefix overrides a Replying prefix for the same path. Assigning Replying after the client is built takes effect on the next request. And with no rules, requests still reach the real backend unchanged. At page level, a good use is staging a 400 on a save and waiting for the page to show the server's message. That is the case the current handler cannot express.

@@ -54,15 +54,35 @@
         }
     }
 
-    /// <summary>以 urls() 中某个地址开头的请求答复 500，如同后端出错</summary>
-    public class Failer(Func<string[]> urls) : DelegatingHandler
+    /// <summary>以 urls() 中某个地址开头的请求答复 500，如同后端出错；以 replies() 中某个地址开头的请求答复给定的状态和内容</summary>
+    public class Failer(Func<string[]> urls, Func<(string Url, System.Net.HttpStatusCode Status, string Body)[]> replies = null) : DelegatingHandler
     {
         /// <summary>
-        /// Matches the start of the path and query. urls() is read on each request, so changes to
-        /// Failing take effect at once.
-        /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) =>
-            urls().Any(request.RequestUri.PathAndQuery.StartsWith) ? Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError)) : base.SendAsync(request, token);
+        /// Matches the start of the path and query. urls() and replies() are read on each request, so
+        /// changes to Failing and Replying take effect at once. urls() is checked first, then the
+        /// first matching entry of replies() in array order. A null body gives an empty response.
+        /// </summary>
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        {
+            var path = request.RequestUri.PathAndQuery;
+            if (urls().Any(path.StartsWith))
+            {
+                return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError));
+            }
+            foreach (var (url, status, body) in replies?.Invoke() ?? [])
+            {
+                if (path.StartsWith(url))
+                {
+                    // The request never reaches the backend; the body is sent as JSON.
+                    return Task.FromResult(new HttpResponseMessage(status)
+                    {
+                        Content = body == null ? null : new StringContent(body, System.Text.Encoding.UTF8, "application/json"),
+                        RequestMessage = request
+                    });
+                }
+            }
+            return base.SendAsync(request, token);
+        }
     }
 
     /// <summary>用真实的页面、BasePage 和接口客户端对着进程内的替身后端渲染并操作页面</summary>
@@ -74,12 +94,17 @@
         protected IRenderedComponent<BootstrapBlazorRoot> Cut;
         /// <summary>这些地址开头的请求失败</summary>
         protected string[] Failing = [];
+        /// <summary>
+        /// 这些地址开头的请求不到后端，直接答复 Status 和 Body（JSON，null 表示无内容）；先列的先匹配，Failing 优先
+        /// </summary>
+        protected (string Url, System.Net.HttpStatusCode Status, string Body)[] Replying = [];
 
         protected PageTest(Dictionary<string, string> settings = null)
         {
             Backend = new Backend(settings);
-            // Failing is passed as a lambda so that later assignments reach the handler.
-            Api = Backend.CreateDefaultClient(new Failer(() => Failing));
+            // Failing and Replying are passed as lambdas so that later assignments reach the handler.
+            // Both also apply to the setup calls below, so set them after preparing data.
+            Api = Backend.CreateDefaultClient(new Failer(() => Failing, () => Replying));
             Services.AddWtmBlazor(Api);
             Services.AddSingleton<DownloadService>(Downloads);
             // Table mode keeps rows as plain table rows, which is what Rows() selects.
@@ -129,6 +154,13 @@
 
         protected Task<T> Get<T>(string url) => Api.GetFromJsonAsync<T>(url, ApiClient.JsonOptions);
 
+        /// <summary>让以 url 开头的请求答复 status 和 body（JSON 文本，null 表示无内容），如同后端拒绝；排在已有规则之后</summary>
+        protected void Reply(string url, System.Net.HttpStatusCode status, string body = null) => Replying = [.. Replying, (url, status, body)];
+
+        /// <summary>同 Reply，答复内容为 value 按 ApiClient.JsonOptions 序列化的 JSON</summary>
+        protected void ReplyJson(string url, System.Net.HttpStatusCode status, object value) =>
+            Reply(url, status, JsonSerializer.Serialize(value, ApiClient.JsonOptions));
+
         protected void WaitFor(string text) => Act(() => Assert.Contains(text, Cut.Markup));
 
         /// <summary>等列表里不再有含该文字的行</summary>
